Killing a process tree can take down processes that have nothing to do with it. Windows hands out process ids again after a process exits, but a surviving child keeps the old parent id. Today anything whose recorded parent id matches is treated as a descendant, even if it was running long before the supposed parent started. Two processes can even appear to be each other's parent, and then the walk never ends. Only genuine descendants should be killed, and the walk must always finish. Where start times cannot be read, matching by parent id should keep working as it does now.

The walk trusts one fact only. For a given id it selects every Win32_Process whose ParentProcessID equals that number and recurses into each result without a further question. The header states the rest of the contract: children go first, then the process itself, and errors are logged or swallowed. Nothing in this asks whether the process now holding the id is the one that really started the child.

That matters because ParentProcessID is a plain number recorded when the child is created. Windows does not clear it when the parent exits, and it is free to give the number to a new process later. An orphan then looks like a child of whoever inherits the id. For a method that kills what it finds, a false match costs somebody a running program and possibly unsaved work.

Take an editor with id 5200, started at 09:00 by process 3100, which has since exited. At 11:30 a print helper starts and happens to receive id 3100. Calling KillProcessTree on the helper runs the query with ParentProcessID=3100, gets 5200 back and recurses into it, so the editor and everything below it are killed. With start times compared, the editor's 09:00 is earlier than the helper's 11:30, so it is skipped and only the helper's real children are visited.

The second failure is worse in its own way. Suppose process 100 starts at 10:00 under parent 200, 200 exits, and 100 then starts a child at 10:05 that receives id 200. Each now names the other as parent. Today the walk goes from 100 to 200, back to 100, and so on until the stack runs out, which a catch block in .NET cannot rescue. With the comparison, 200 is accepted under 100 because 10:05 is not before 10:00, and 100 is rejected under 200 because 10:00 is before 10:05.

So the rule is that a child is never older than its parent. I pass the start time of the current process down the recursion and compare each reported child against it. The query already selects every column, so CreationDate arrives with each result and no further WMI call is needed. The alternative of reading the whole process table once and building the tree in memory is tempting, but it would fix the picture at the first moment and miss children started while the walk is under way. Asking per level keeps the answers as fresh as they are now.

For the root I have a Process object in hand, so its StartTime is the natural source. It can throw, for example when the process has exited or access is refused, and KillProcessTree must not start failing for that reason. I therefore treat an unreadable start time as unknown. Reading root.Id stays outside that protection, so whatever it throws for an unusable Process object still reaches the caller.

Unknown has to mean "accept", not "reject". If the root has already exited, its orphans are still found by parent id today, and callers probably count on that cleanup. C# helps here: comparing two nullable DateTime values with less-than gives false when either is null, so the skip only happens when both times are known and the child is clearly older. I want a comment on that line, because the behaviour is easy to overlook.

Accepting unknown times leaves a small gap, since a loop among processes without readable dates would still be endless. A set of visited ids closes it: an id that has been entered once ends the branch, next to the existing check for ids of 0 or less. In a proper tree no id occurs twice, so this changes nothing in the ordinary case. It also covers an entry that names itself as its parent, where the two times are equal and the comparison alone would let it through.

The comparison should happen in UTC. WMI delivers CreationDate as a 25-character text with local time, microseconds and the offset in minutes, such as 20240105101500.123456+060. ManagementDateTimeConverter would turn this into local time, but in the hour that repeats when summer time ends, a child started at 02:10 after the change would look older than a parent started at 02:50 before it. Reading the text directly and subtracting the offset avoids this: the example becomes 09:15:00.123456 UTC. Text that does not fit the pattern gives null, in the same forgiving spirit as toInt32 with its 0.

Two limits remain. StartTime is finer than the microseconds in CreationDate, so a child created within the same microsecond as the root could seem older, which I do not consider realistic. A system clock set back between the start of a parent and its child would also make the child look older, and it would then survive. I accept that, because leaving a process alive is a milder mistake than killing a stranger, and the skip is written to the trace with its parent id so that it can be understood afterwards.

The public signature does not change, so existing calls compile as before. The recursive method is private and gains the start time and the visited set as parameters. The header comment needs correcting, since it says that every process with a matching parent id is followed, and KillProcessTree deserves a short summary, because the rule about age is something a caller may notice.

A test on Windows should start a process that starts another, call KillProcessTree on the first and check that both are gone. A second should let the root exit while its child lives on, and check that the child is still cleaned up. Id reuse is hard to force on demand, so the age rule is best checked through the date conversion: the sample above must give 09:15:00.123456, a negative offset must move the time forward, and null or shortened text must give no value.

@@ -1,12 +1,15 @@
 /*
  * Kills a process and all its descendants on Windows. KillProcessTree starts
  * killProcessAndChildren at the root's id. That method asks WMI for every Win32_Process whose
- * ParentProcessID matches, recurses into each child first, and only then kills the process itself,
+ * ParentProcessID matches, drops those older than the supposed parent (their real parent has exited
+ * and its id was reused), recurses into each child first, and only then kills the process itself,
  * so the deepest processes die before their parents. Errors are logged or swallowed rather than
  * thrown, and entry and exit are traced for each id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 
 namespace NorvoFen.Printing.MainConsole.Shared
@@ -15,24 +18,29 @@
     {
         #region public members
 
+        /// <summary>
+        /// Kills the process and its descendants. A process that started before its supposed parent
+        /// is not a descendant and is left alone.
+        /// </summary>
         public static void KillProcessTree(this Process root)
         {
-            killProcessAndChildren(root.Id);
+            killProcessAndChildren(root.Id, getStartTimeUtc(root), new HashSet<int>());
         }
 
         #endregion
 
         #region private members
 
-        private static void killProcessAndChildren(int pid) {
+        private static void killProcessAndChildren(int pid, DateTime? started, HashSet<int> visited) {
 
             Trace.TraceInformation($"Entering {nameof(killProcessAndChildren)} with PID {pid}.");
 
             try {
 
                 // An id of 0 or less ends this branch. toInt32 yields 0 for any WMI value it
-                // cannot read, so such entries are skipped.
-                if(pid <= 0) {
+                // cannot read, so such entries are skipped. An id that was already entered ends the
+                // branch too, so processes naming each other as parent cannot loop forever.
+                if(pid <= 0 || !visited.Add(pid)) {
                     return;
                 }
 
@@ -41,7 +49,17 @@
                         ("Select * From Win32_Process Where ParentProcessID=" + pid);
                     foreach (ManagementBaseObject mo in searcher.Get())
                     {
-                        killProcessAndChildren(toInt32(mo["ProcessID"]));
+                        int childPid = toInt32(mo["ProcessID"]);
+                        DateTime? childStarted = toUtc(mo["CreationDate"]);
+
+                        // Windows reuses ids, so the parent id may now belong to a younger process.
+                        // The comparison is false if either time is unknown; the child then counts.
+                        if(childStarted < started) {
+                            Trace.TraceInformation($"Skipping process {childPid}, it is older than {pid}.");
+                            continue;
+                        }
+
+                        killProcessAndChildren(childPid, childStarted, visited);
                     }
 
                     try {
@@ -61,6 +79,20 @@
                 }
             } finally {
                 Trace.TraceInformation($"Leaving {nameof(killProcessAndChildren)} with PID {pid}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the start time of a process in UTC, or null if it has exited or denies access.
+        /// </summary>
+        private static DateTime? getStartTimeUtc(Process process)
+        {
+            try {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Exception) {
+                // Without a start time the children are matched by parent id alone.
+                return null;
             }
         }
 
@@ -112,6 +144,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns a WMI datetime (yyyyMMddHHmmss.ffffff, then sign and offset in minutes) into UTC.
+        /// It returns null for anything else.
+        /// </summary>
+        private static DateTime? toUtc(object o){
+            var os = o as string;
+
+            if(os == null || os.Length != 25)
+            {
+                return null;
+            }
+
+            DateTime local;
+            int offset;
+            if (!DateTime.TryParseExact(os.Substring(0, 21), "yyyyMMddHHmmss.ffffff",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out local)
+                || !int.TryParse(os.Substring(21), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out offset))
+            {
+                return null;
+            }
+
+            return local.AddMinutes(-offset);
+        }
+
         #endregion
 
     }
